When the Music component starts in the "Fight" or "Battle" scene, it turns on MainMusic and records that scene as already handled, so the battle track does not play until some later scene change. The first scene should follow the same rule as every later one: BattleMusic for "Fight" and "Battle", MainMusic for anything else, and silence while "music_stop" is 1. Startup and scene changes should share a single statement of that rule, rather than separate copies that can drift apart. Starting in any other scene must behave as it does today.

Start and Update disagree about which track belongs to a scene. Start walks ListMusic and only asks whether an entry is called "MainMusic". If it is, the entry goes on unless "music_stop" is 1, and everything else goes off. The scene name plays no part in that choice. The switch further down does look at the scene, and sends "Fight" and "Battle" to BattleMusic and the rest to MainMusic.

That would only be a brief glitch if the next frame put it right, but Start finishes by copying Application.loadedLevelName into strLevelName. The header comment says Update reapplies only when the scene name differs from the last one handled, so after Start there is no difference to notice. The wrong choice is locked in for as long as that scene stays loaded, unless "music_stop" is set to 1 and then cleared.

Take a start in "Battle" with "music_stop" unset. Today Start turns MainMusic on and BattleMusic off, then stores "Battle" in strLevelName. Update compares "Battle" with "Battle" and does nothing, so the main theme plays through the fight. With the shared path, strLevelName is still null when Start runs, "Battle" differs from null, the switch takes the battle case, and BattleMusic goes on while MainMusic goes off. Only then is "Battle" stored.

For a scene such as "Town", the outcome is the same before and after. Today Start turns MainMusic on because it always does. Afterwards the name differs from null, falls to the default case, and MainMusic goes on there. So the only starting scenes whose music changes are the two that the switch treats as battles.

The smallest repair would be to drop the assignment at the end of Start, so that the first Update sees a difference. I don't like that, because MainMusic would still be switched on and then off again within the first frame, possibly with an audible blip, and the duplicate rule in Start would remain. Teaching Start about "Fight" and "Battle" would be worse still: the scene list would then live in two places, which is exactly how the two methods came to disagree.

Instead I let Start and Update call one method, ApplyMusic, which takes over the body Update has now. Start needs nothing of its own, since the null in strLevelName already means that no scene has been handled. That is a slightly quiet dependency, so a short comment in Start says it outright. Update keeps its per-frame check simply by calling the same method.

Muting needs no special treatment in Start either. The "music_stop" test is the first thing in the body that moves, so a muted start goes through it before any track is picked, and the header already describes the result as every entry being off. The old comment in Start about GetInt returning 0 for a key that was never set is still worth having, because it explains why music is on by default. It moves to the summary of ApplyMusic, worded for music in general, since the default now covers the battle track too.

Inside the switch, the two cases hold the same loop with a different name in the comparison. With Start's loop gone, those are the remaining copies of the rule that one named entry is on and the others are off. I pull that into PlayOnly, which takes the name and sets each entry active according to whether its name matches. Each case then says just which track it wants. The loop still visits entries in list order and still activates every entry carrying the chosen name, so a list with duplicates or extra tracks is treated as the switch treats it now.

Timing matters for how the component gets filled. The test scene setup adds Music to an object and only afterwards adds MainMusic and BattleMusic to its ListMusic. Moving the first choice into Awake would therefore run it against an empty list, and with the scene then stored as handled, nothing would be corrected later. Keeping it in Start avoids that, and ListMusic stays a public list that is used in the same way.

The tests should pin the starting scene directly. With "music_stop" at 0, starting in "Battle" and in "Fight" should each leave BattleMusic active and MainMusic inactive, and starting in another scene should leave them the other way round. With "music_stop" at 1, both should be inactive after a start in "Battle". One further case, going from "Battle" to an ordinary scene, checks that the name recorded at startup still lets the next change through. Whether the existing tests can load a scene under those names still has to be checked.

How often players meet this depends on how the object is carried between scenes. If it lives through scene loads from a menu, Start probably only ever sees the menu, and the fault shows up mainly when a battle scene is opened directly. If each scene has its own Music object, every battle starts with the wrong track. The fix is right in both arrangements, and the header gains a line saying that Start makes the same check, so the description covers the first scene as well.

@@ -2,6 +2,7 @@
  * Switches between the ListMusic objects named "MainMusic" and "BattleMusic" according to the
  * loaded scene, and turns every entry off while the PlayerPrefs key "music_stop" is 1. Update
  * checks each frame and reapplies only when the scene name differs from the last one handled.
+ * Start makes the same check, so the first scene gets its own music too.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -22,31 +23,21 @@
     // Use this for initialization
     void Start()
     {
-        foreach (GameObject gx in ListMusic)
-        {
-            if (gx.transform.name == "MainMusic")
-            {
-                // GetInt returns 0 for a key that was never set, so main music is on by default.
-                if (PlayerPrefs.GetInt("music_stop") == 1)
-                {
-                    gx.SetActive(false);
-                }
-                else
-                {
-                    gx.SetActive(true);
-                }
-            }
-            else
-            {
-                gx.SetActive(false);
-            }
-        }
-
-        strLevelName = Application.loadedLevelName;
+        // strLevelName is still null here, so the first scene always counts as a change.
+        ApplyMusic();
     }
 
     // Update is called once per frame
     void Update()
+    {
+        ApplyMusic();
+    }
+
+    /// <summary>
+    /// Applies the mute setting and the music of the loaded scene.
+    /// GetInt returns 0 for a key that was never set, so music is on by default.
+    /// </summary>
+    private void ApplyMusic()
     {
         if (PlayerPrefs.GetInt("music_stop") == 1)
         {
@@ -68,31 +59,11 @@
                 // "Fight" and "Battle" play BattleMusic, and any other scene plays MainMusic.
                 case "Fight":
                 case "Battle":
-                    foreach (GameObject gx in ListMusic)
-                    {
-                        if (gx.transform.name == "BattleMusic")
-                        {
-                            gx.SetActive(true);
-                        }
-                        else
-                        {
-                            gx.SetActive(false);
-                        }
-                    }
+                    PlayOnly("BattleMusic");
                     break;
 
                 default:
-                    foreach (GameObject gx in ListMusic)
-                    {
-                        if (gx.transform.name == "MainMusic")
-                        {
-                            gx.SetActive(true);
-                        }
-                        else
-                        {
-                            gx.SetActive(false);
-                        }
-                    }
+                    PlayOnly("MainMusic");
 
                     break;
             }
@@ -100,4 +71,15 @@
             strLevelName = Application.loadedLevelName;
         }
     }
+
+    /// <summary>
+    /// Turns on every entry with the given name and turns all the others off.
+    /// </summary>
+    private void PlayOnly(string musicName)
+    {
+        foreach (GameObject gx in ListMusic)
+        {
+            gx.SetActive(gx.transform.name == musicName);
+        }
+    }
 }
